When a player opens a prize from the results list and then comes back, the list always opens on the first page again. With many results spread over several pages, anyone checking prizes one after another has to page forward again after every visit.

Coming back from a prize's details should reopen the page the player left. If the list has shrunk in the meantime, it should open on the nearest page that still exists. Leaving the results for the main menu should still mean that the next visit starts from the first page.

Today the page shown is decided entirely by `OnPremiosResultadosRecebidos`. On a successful, non-empty response it assigns `respostaCache`, sets `paginaAtual = 0`, computes `totalPaginas` with `Mathf.CeilToInt` over `itensPorPagina`, and then renders and refreshes the controls. Clicking a row runs `AbrirResultadosScene2PorPremio`. That method writes the prize id and two flags to `ResultadosContext` and `PlayerPrefs`, then loads `ResultadosScene2` with `LoadSceneMode.Single`, so this manager is destroyed. When the player returns, probably by reloading this scene, a new instance starts with `paginaAtual` at its field default. The response handler then forces it to 0 anyway. Nothing remembers where the player was, and that is the whole gap.

The page has to survive a scene replacement, so it has to be stored outside the instance. `ResultadosContext` is defined elsewhere and I do not want to add members to it from here. `PlayerPrefs` is already the store this method writes its selection to, alongside the static context, so I keep the position next to those keys under a new key of its own. The existing keys and their values stay exactly as they are, and the new key is read only by this class.

I store the index of the first row of the current page, `paginaAtual * itensPorPagina`, and not the page number. `itensPorPagina` is a public field that can be set in the Inspector. If it changes between two visits, a stored page number would point at different rows. A stored row index still maps to the page that contains that row, by dividing by the current page size. `ConfigurarPaginacao` already falls back to 35 when the size is zero or negative, and `Start` runs it before the request, so the division is safe by the time the response arrives.

Restoring happens in one small helper that the success path calls after `totalPaginas` is known. It replaces the fixed `paginaAtual = 0` there. The helper reads the key with 0 as default, floors a negative stored value at 0, divides, and clamps to `0..totalPaginas - 1`. The clamp matters because the list can be shorter on return. `RenderizarPaginaAtual` would produce an empty page for an out-of-range index, and the dropdown value is set from `paginaAtual` too. The failure and empty-list paths keep `paginaAtual = 0` and zero pages, so they are unaffected. With no stored key the helper returns page 0, which is today's behaviour on a first visit.

The other half is forgetting. If the value were kept forever, opening results later from the main menu would land on an old page, which is not what the task asks for. So `VoltarAoMenu` deletes the key and saves before loading `MainMenuScene`. I considered writing the position on every page change as well. That would make the menu path harder to reason about, and it is unnecessary, because the only way the player leaves towards the details is `AbrirResultadosScene2PorPremio`. That is where the key is written, before the existing `PlayerPrefs.Save()`, so one save covers everything.

Take 80 prizes at the default 35 per page, which gives 3 pages. Suppose the player is on page index 2, rows 70 to 79, and opens a prize. Under the present lines, returning shows rows 0 to 34 and the dropdown reads "1". Under the new lines, 70 is stored, and on return 70 / 35 = 2, so rows 70 to 79 show with the dropdown on "3". Now suppose the list has dropped to 60 prizes when the player returns. That is 2 pages, 70 / 35 = 2 is clamped to 1, and rows 35 to 59 show. If the Inspector size were 20 instead, 70 / 20 = 3 and the page still starts at row 60, which contains row 70.

One edge remains. If the app quits while the details scene is open, the key survives, and the next visit opens that page. The clamp keeps this harmless, and I accept it. The comment in `AbrirResultadosScene2PorPremio` about what is written before the scene change has to mention the new value so it stays true.

A test should pin several things. With no key, a successful load opens page 0. With a stored row index, the load opens the page containing that row. With a stored index beyond the current list, the last page opens. A negative stored value opens page 0. Opening a prize writes `paginaAtual * itensPorPagina`, and `VoltarAoMenu` leaves no key behind.

@@ -34,6 +34,10 @@
     private int totalPaginas = 0;
     private bool aAtualizarDropdown = false;
 
+    // Index of the first row of the page left when a prize was opened, so returning from
+    // ResultadosScene2 reopens the same rows instead of the first page.
+    private const string ChavePrimeiroItemGuardado = "resultados_primeiro_item_pagina";
+
     void Start()
     {
         if (txtTitulo != null)
@@ -155,10 +159,11 @@
         }
 
         respostaCache = resposta;
-        paginaAtual = 0;
         // The division is done in float so a partial last page counts. For example, 70 items over
         // 35 per page gives 2 pages, and 71 gives 3.
         totalPaginas = Mathf.CeilToInt((float)resposta.premios.Length / itensPorPagina);
+        // The page left before opening a prize is restored, or the first page if none was kept.
+        paginaAtual = ObterPaginaGuardada();
 
         if (txtInfo != null)
             txtInfo.text = "Selecione uma missão para ver os detalhes.";
@@ -203,10 +208,23 @@
         }
     }
 
+    int ObterPaginaGuardada()
+    {
+        // The first row's index is kept rather than the page number, so the same rows are found
+        // again even if itensPorPagina changes between visits.
+        int primeiroItem = PlayerPrefs.GetInt(ChavePrimeiroItemGuardado, 0);
+        int pagina = Mathf.Max(0, primeiroItem) / itensPorPagina;
+
+        // The list may have shrunk since the prize was opened, so the page is capped at the last
+        // one that exists now.
+        return Mathf.Clamp(pagina, 0, Mathf.Max(0, totalPaginas - 1));
+    }
+
     void AbrirResultadosScene2PorPremio(int idPremio)
     {
         // The selection is written to both the static context and PlayerPrefs, with no highlighted
-        // user and not provisional, before the scene is replaced.
+        // user and not provisional, before the scene is replaced. The first row of the current
+        // page is also kept, so the list reopens on this page when the player comes back.
         ResultadosContext.SelectedPremioId = idPremio;
         ResultadosContext.HighlightUserId = -1;
         ResultadosContext.IsProvisorio = false;
@@ -214,6 +232,7 @@
         PlayerPrefs.SetInt("resultado_selected_premio_id", idPremio);
         PlayerPrefs.SetInt("resultado_highlight_user_id", -1);
         PlayerPrefs.SetInt("resultado_is_provisorio", 0);
+        PlayerPrefs.SetInt(ChavePrimeiroItemGuardado, paginaAtual * itensPorPagina);
         PlayerPrefs.Save();
 
         SceneManager.LoadScene("ResultadosScene2", LoadSceneMode.Single);
@@ -306,6 +325,10 @@
 
     void VoltarAoMenu()
     {
+        // Leaving to the menu forgets the kept page, so the next visit starts on the first page.
+        PlayerPrefs.DeleteKey(ChavePrimeiroItemGuardado);
+        PlayerPrefs.Save();
+
         SceneManager.LoadScene("MainMenuScene", LoadSceneMode.Single);
     }
 
